Admin pages derived from SysManagePageBase cannot tell a resent form from a new one. IsPageRefresh only echoes a request item that this class never sets, and KillRefresh does nothing, so pressing F5 after a save can run the save twice. A page that calls TrackRefreshState should get a true IsPageRefresh from Load onwards when the same rendered form comes back again, also with several tabs or partial updates. Through TrackRefreshState a page should also be able to have the repeated click skipped, with its own tip and an optional reload. KillRefresh should let a failed submission be resent. Pages that never call TrackRefreshState must behave as before.

The refresh support in this class has a public face and no working middle. IsPageRefresh reads an entry from HttpContext.Items and answers false when the entry is null. RefreshPage_PreRender is attached in the constructor, yet its body is empty. SaveRefreshState knows how to write the hidden field __CURRENTREFRESHTICKET, but the handler that should naturally call it does nothing. KillRefresh is empty too. What really works is TrackRefreshState, which adds one to a session counter.

The consequence is easy to trace. A page calls TrackRefreshState in Load and guards its save with IsPageRefresh. The first GET moves the counter from 0 to 1. The user saves, and the counter goes to 2. The user presses F5 and confirms the resend, and the counter goes to 3. In both posts IsPageRefresh is false, unless some other component happens to fill the item, so the guard never fires and the record is probably written twice.

The obvious repair is to finish the scheme as sketched: render the counter plus one and compare it on postback with the last number seen. I don't want that, because the counter belongs to the whole session. With two tabs open, a form in the older tab carries a lower number than the one just processed and would be called a refresh although it was never sent. The number also starts again when the session does, so an old form could collide with a fresh one.

So each tracked render gets its own ticket, a Guid in "N" format, and the session remembers which tickets have already come back. A ticket that comes back for the first time is a new submission; one that is already remembered is a repeat. Tabs can't disturb each other, and a restarted session can't hand out the same value again. The counter keeps counting exactly as it does now, since RefreshTicketCounter is a public constant and a page may read it.

With the new lines the same sequence looks like this. The GET renders ticket 0f8fad5bd9cb469fa16570867728950e. The save posts it, the remembered set is empty, so IsPageRefresh is false, the ticket is stored, and the response carries a different ticket. F5 posts 0f8fad5bd9cb469fa16570867728950e again; it is found, and IsPageRefresh is true. If the user instead corrects something on the returned page and saves, the newer ticket goes out and the answer is false, which is right.

Detection belongs in OnInit, directly after IsHadLogin. Anonymous requests have been redirected by then and use up nothing, and the answer is ready before any Load handler. An Init handler of the page itself still runs earlier, inside base.OnInit, and reads false there, so the comment on IsPageRefresh names Load as the starting point. If the item already has a value, I leave that value alone, so whatever else may fill it keeps its say.

Detection does nothing unless the request is a postback that brought a well-formed ticket. That keeps the feature opt-in: a page that never calls TrackRefreshState never renders the field, never posts it, and sees no new session access. Test pages inherit SysManagePageBase directly, and those that skip tracking should render as they do today. A missing or malformed field value is simply treated as no ticket.

Partial postbacks need care. If an UpdatePanel round trip left the old ticket in the browser, the next honest click would look like a repeat. The field is therefore registered through ScriptManager.RegisterHiddenField, which also reaches the browser on partial updates and behaves like the ClientScript call on a full render. For the same reason a request that brings a ticket back switches tracking on for its own response, even if the page calls TrackRefreshState only on its first load.

A flag alone would oblige every click handler to test it. I add an overload of TrackRefreshState that takes a tip message and a reload switch, and override RaisePostBackEvent so that a repeated click on such a page is skipped. Only postback events such as button and link clicks are dropped; change events and Load still run. This relies on BasePage not having sealed that method, which is unlikely but has to be checked. A page using the overload should call it on every request, because the message lives on the page instance.

The reload switch has a practical use. The response to a skipped repeat is still the answer to a POST, so another F5 would send the same form and show the tip again. Reloading through location.href turns it into a plain GET, just as the success tips already do. The tip itself goes through ScriptManager.RegisterStartupScript so that it also appears after a partial update. A null or empty message shows nothing and does not reload, in line with all the other message helpers but AlertDialog, since they register nothing for an empty text.

KillRefresh gets the meaning its name suggests: it forgets that this form was sent. A handler whose save fails can call it, and F5 then counts as a new attempt. It releases only a ticket that the current request itself used up. In a request that is already a repeat there is nothing to release, so calling it there can't reopen a submission that went through earlier. On untracked pages it remains a no-op.

The remembered tickets are kept as a string array, which serialises for out-of-process session state, and are capped at 100 with the oldest dropped first. Someone who resends a form after a hundred later submissions is treated as new, a fair price for a bounded session. A quick double click is covered as well: with writable session state, requests of one session run one after another, so the second post finds the ticket already stored.

One effect is deliberate and worth knowing. Going back in the browser to a form that was already sent and sending it again counts as a repeat, because it is the same rendered form. Pages that want to allow this can leave the event running and decide for themselves from IsPageRefresh.

Tests should pin down that a tracked page renders the field and an untracked one does not, that the first post reads false and an identical second one true, and that two forms rendered before either is sent are both accepted. They should also check that KillRefresh makes the same ticket acceptable again, that the overload suppresses the click handler and emits the tip, that a malformed ticket reads false, and that the session counter still rises by one per TrackRefreshState call.

@@ -6,7 +6,11 @@
  * that reloads or navigates. The confirm helpers only write attributes and onclick handlers onto
  * buttons. The permission helpers take the role id from AuthenticateHelper.User and the column and
  * subject ids from the query string or from arguments, then ask RolesService and ModuleService.
- * Refresh tracking keeps a counter in Session["RefreshTicketCounter"].
+ * Refresh tracking is off until a page calls TrackRefreshState. A tracked page carries a one-time
+ * ticket in the hidden field __CURRENTREFRESHTICKET, and Session["UsedRefreshTickets"] keeps the
+ * tickets that already came back, so a form sent twice makes IsPageRefresh true. Such a page can
+ * also have the repeated click skipped. Session["RefreshTicketCounter"] counts the
+ * TrackRefreshState calls.
  */
 using System;
 using System.Configuration;
@@ -43,6 +47,46 @@
         public const string RefreshTicketCounter = "RefreshTicketCounter";
 
         /// <summary>
+        /// 页面刷新票据隐藏域名
+        /// </summary>
+        private const string RefreshTicketField = "__CURRENTREFRESHTICKET";
+
+        /// <summary>
+        /// 已使用的刷新票据SESSION名
+        /// </summary>
+        private const string UsedRefreshTickets = "UsedRefreshTickets";
+
+        /// <summary>
+        /// 每个会话最多保留的已使用票据数
+        /// </summary>
+        private const int MaxUsedRefreshTickets = 100;
+
+        /// <summary>
+        /// 当前页面输出时是否需要带上新的票据
+        /// </summary>
+        private bool _isTrackRefresh;
+
+        /// <summary>
+        /// 本次请求首次使用的票据，重复提交时为null
+        /// </summary>
+        private string _spentRefreshTicket;
+
+        /// <summary>
+        /// 重复提交时是否跳过回发事件
+        /// </summary>
+        private bool _isSkipRepeat;
+
+        /// <summary>
+        /// 跳过重复提交时的提示信息
+        /// </summary>
+        private string _repeatMessage;
+
+        /// <summary>
+        /// 提示重复提交后是否重新加载页面
+        /// </summary>
+        private bool _isRepeatReload;
+
+        /// <summary>
         /// Each read builds a new SysManagePageBase, separate from the page handling the request.
         /// Static members such as CurrentUser use it to reach instance members like SysPath.
         /// </summary>
@@ -57,7 +101,7 @@
         public SysManagePageBase()
         {
             // Attaching in the constructor means the handler is in place on every derived page
-            // before any page event runs.
+            // before any page event runs. The handler gives a tracked page its refresh ticket.
             this.PreRender += new EventHandler(RefreshPage_PreRender);
         }
 
@@ -426,6 +470,23 @@
             }
         }
 
+        /// <summary>
+        /// 弹出重复提交提示
+        /// </summary>
+        private void AlertRepeat()
+        {
+            // As in the other helpers, an empty message registers nothing, so there is no reload
+            // either.
+            if (string.IsNullOrEmpty(_repeatMessage)) return;
+
+            string message = Regex.Replace(_repeatMessage, @"\s+", " ");
+            message = HttpUtility.JavaScriptStringEncode(message);
+            // The reload is a plain GET, so the next F5 no longer resends the form.
+            string callback = _isRepeatReload ? "function(){ location.href = location.href;}" : "function(){ }";
+            // ScriptManager also delivers the tip when the repeat was a partial postback.
+            ScriptManager.RegisterStartupScript(Page, GetType(), "RepeatMessage", "TipMessage('" + message + "', " + callback + ");", true);
+        }
+
         public void AlertDialog(string message)
         {
             // Unlike the other helpers, there is no empty check. It calls calsarex.dialog.alert
@@ -801,6 +862,24 @@
             // redirects anonymous requests during Init, before its Load handlers.
             base.OnInit(e);
             IsHadLogin();
+            // Anonymous requests have been redirected by now, so only a logged-in user's form can
+            // use up a ticket.
+            DetectRefresh();
+        }
+
+        /// <summary>
+        /// 触发回发事件，页面要求时跳过重复提交
+        /// </summary>
+        protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+        {
+            // Only postback events such as button and link clicks are skipped. Load and change
+            // events of a repeated form still run.
+            if (_isSkipRepeat && IsPageRefresh)
+            {
+                AlertRepeat();
+                return;
+            }
+            base.RaisePostBackEvent(sourceControl, eventArgument);
         }
 
         /// <summary>
@@ -1016,8 +1095,10 @@
         {
             get
             {
-                // Read from HttpContext.Items, so the value lasts for the current request only. It
-                // is false when nothing was stored.
+                // Read from HttpContext.Items, so the value lasts for the current request only.
+                // DetectRefresh stores it at the end of Init when the form brought a ticket back,
+                // so pages should read it from Load on. It is false when nothing was stored, as on
+                // a page that never calls TrackRefreshState.
                 Object o = HttpContext.Current.Items["IsPageRefresh"];
                 if (o == null)
                     return false;
@@ -1029,6 +1110,9 @@
         /// <summary>
         /// 保持刷新状态
         /// </summary>
+        /// <remarks>
+        /// 需在PreRender之前调用（通常在Load中），之后由该页面回发的请求会继续保持跟踪
+        /// </remarks>
         public void TrackRefreshState()
         {
             // Creates the counter at 0 on first use, so the conversion below starts from a defined
@@ -1039,6 +1123,27 @@
             // on the next.
             int curTicket = Convert.ToInt32(Session[RefreshTicketCounter]) + 1;
             Session[RefreshTicketCounter] = curTicket;
+
+            // From here on the page is tracked: PreRender puts a new ticket into the form.
+            _isTrackRefresh = true;
+        }
+
+        /// <summary>
+        /// 保持刷新状态，并跳过重复提交的回发事件
+        /// </summary>
+        /// <param name="message">重复提交时的提示信息，为空则不提示</param>
+        /// <param name="isReload">提示后是否重新加载页面</param>
+        /// <remarks>
+        /// 设置只对当前请求有效，因此每次请求（包括回发）都要在Load中调用
+        /// </remarks>
+        public void TrackRefreshState(string message, bool isReload)
+        {
+            TrackRefreshState();
+
+            // RaisePostBackEvent reads these after Load, when it decides about the click.
+            _isSkipRepeat = true;
+            _repeatMessage = message;
+            _isRepeatReload = isReload;
         }
 
         /// <summary>
@@ -1052,10 +1157,63 @@
         }
 
         /// <summary>
+        /// 根据回发的票据判断是否重复提交
+        /// </summary>
+        private void DetectRefresh()
+        {
+            if (!IsPostBack) return;
+
+            // Untracked pages post no ticket and stop here, before the session is touched. A
+            // malformed value counts as no ticket.
+            Guid ticketId;
+            if (!Guid.TryParseExact(Request.Form[RefreshTicketField], "N", out ticketId)) return;
+
+            // The response needs a new ticket even if the page calls TrackRefreshState only on its
+            // first load. Otherwise a partial postback would leave the used ticket in the browser.
+            _isTrackRefresh = true;
+
+            // An answer that is already stored for this request is kept.
+            if (HttpContext.Current.Items["IsPageRefresh"] != null) return;
+
+            string ticket = ticketId.ToString("N");
+            string[] usedTickets = GetUsedRefreshTickets();
+            bool isRefresh = Array.IndexOf(usedTickets, ticket) >= 0;
+            if (!isRefresh)
+            {
+                SpendRefreshTicket(usedTickets, ticket);
+            }
+            HttpContext.Current.Items["IsPageRefresh"] = isRefresh;
+        }
+
+        /// <summary>
+        /// 获取当前会话已使用的票据
+        /// </summary>
+        private string[] GetUsedRefreshTickets()
+        {
+            return Session[UsedRefreshTickets] as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// 将票据记为已使用
+        /// </summary>
+        private void SpendRefreshTicket(string[] usedTickets, string ticket)
+        {
+            // New tickets go to the end and the oldest are dropped from the front. Example: with
+            // 100 stored tickets one is skipped, so 100 remain after the new one is appended.
+            int skipCount = Math.Max(0, usedTickets.Length + 1 - MaxUsedRefreshTickets);
+            Session[UsedRefreshTickets] = usedTickets.Skip(skipCount).Concat(new string[] { ticket }).ToArray();
+            // Remembered so that KillRefresh can release exactly this ticket.
+            _spentRefreshTicket = ticket;
+        }
+
+        /// <summary>
         /// 刷新页面处理
         /// </summary>
         private void RefreshPage_PreRender(Object sender, EventArgs e)
         {
+            // Untracked pages render no hidden field.
+            if (_isTrackRefresh)
+                SaveRefreshState();
         }
 
         /// <summary>
@@ -1063,17 +1221,25 @@
         /// </summary>
         private void SaveRefreshState()
         {
-            // The next ticket is computed without writing it back to the session. Example: counter
-            // 3 gives hidden field __CURRENTREFRESHTICKET = "4" while the session stays at 3.
-            int curTicket = Convert.ToInt32(Session[RefreshTicketCounter]) + 1;
-            ClientScript.RegisterHiddenField("__CURRENTREFRESHTICKET", curTicket.ToString());
-        }
-
-        /// <summary>
-        /// 杀掉刷新状态
+            // Every render gets its own ticket. The session counter would not do: it is shared by
+            // all open tabs and starts again with a new session, so numbers could collide.
+            string ticket = Guid.NewGuid().ToString("N");
+            // ScriptManager also replaces the field in the browser after a partial postback, where
+            // the previous ticket has just been used up.
+            ScriptManager.RegisterHiddenField(Page, RefreshTicketField, ticket);
+        }
+
+        /// <summary>
+        /// 杀掉刷新状态，使本次提交的表单可以再次提交（例如保存失败时）
         /// </summary>
         public void KillRefresh()
         {
+            // Nothing to release on an untracked page, or when this request is itself a repeat: the
+            // ticket then belongs to the earlier submission and stays used.
+            if (_spentRefreshTicket == null) return;
+
+            Session[UsedRefreshTickets] = GetUsedRefreshTickets().Where(p => p != _spentRefreshTicket).ToArray();
+            _spentRefreshTicket = null;
         }
     }
 }
